Deep links can send a user to the contact and FAQ screens, but there is no link action for the cms's general terms, apps or search pages, so a message or web page cannot point at them. Nothing in the code says which cms page belongs to which link action either. Please make those three pages addressable by deep link under new, fixed numbers. Let code ask which page an action opens and which action opens a page, with a clear answer when there is none. Existing numbers and names, including "Terms" for patient transport, must keep their meaning.

AppLinkAction is the vocabulary of deep links, and it runs out at NavigateProfile = 37. PageType is the vocabulary of cms pages, and its own remark says that it must match the cms. The two lists describe overlapping things, yet nothing connects them. A page type such as Search, Apps or Terms exists on the page side, while the link side has no action that stands for it.

The cause is simply that the lists are separate. An action is a number with a name, and the knowledge that a given number means a given cms page has to live in whatever code handles the link. That code probably has a branch for contact and one for the FAQ. For the other three pages there is nothing it could branch on, because no value exists.

So I need two things: three more actions, and one place that states which action belongs to which page. I take the numbers 38, 39 and 40 for NavigateTerms, NavigateApps and NavigateSearch. Every action nearby carries an explicit number, and links already sent out may depend on those numbers, so I continue after the highest one and leave every earlier value alone. Slotting the new actions in beside related ones with shifted numbers is out of the question.

The awkward name is Terms. In the group of alternative names, Terms already equals NavigatePatientTransportTerms. Someone adding a link to the general terms would easily assume that Terms is the right name, and pointing it at the new action would silently send existing patient transport links to the wrong text. I therefore keep Terms where it is, call the general one NavigateTerms, and put a short comment at both spots so that the next reader sees the difference. I add no short aliases for the new actions, since I know of no module that needs them.

For the connection between the lists I considered making the numbers of the two enums line up, so that a cast would do. That cannot work: the action numbers are fixed, and the page types must match the cms. An attribute on each action naming its page is possible too, but it needs reflection to read and gives no direct answer in the other direction. Two plain switches in a small static class, AppLinkPages, are easier to read and are checked by the compiler. ToPageType goes from action to page, and ToAppLinkAction goes from page to action.

Both directions need an answer for "there is none", and both enums already offer one. UnknownInternal is described as unknown, set by the app rather than the cms, which is precisely the case when the app itself finds no page for an action. Returning Unknown instead would blur that with a value the cms may have sent. On the other side Empty = -1 marks that no action is present. I must name it explicitly, because the default value of AppLinkAction is 0, and that is Register; a careless default would turn an unlinked page into a registration link. I widen the comments on both members so that they cover this second use.

Take the text "NavigateSearch" as an example. Parsed by name into AppLinkAction today, it fails, because no member has that name. Afterwards it gives the value 40, ToPageType turns that into PageType.Search, and ToAppLinkAction brings PageType.Search back to NavigateSearch. Take "Terms" as the second: today it parses to the same value as NavigatePatientTransportTerms, and it still does afterwards. ToPageType answers UnknownInternal for it, not PageType.Terms, since the patient transport terms are not the general terms page in this mapping.

A few edges follow from the switches. NavigateProfile and Register have no entry, so they give UnknownInternal, and so does a number that no member carries. PageType.Unknown gives Empty, as does UnknownInternal itself. Going from Unknown to an action and back therefore ends at UnknownInternal, which is acceptable because neither value names a page. I also map NavigateContact and NavigateFaq, since a mapping that covered only the new actions would be misleading. That they open the Contact and FaQ pages is my inference from the names, and it should be checked against the link handling.

As for the rest of the program, the new actions are additive, and no existing member changes its value. Code that switches over AppLinkAction will probably treat 38 to 40 as it treats any action it does not know, until it asks ToPageType or gets its own branch. That wiring belongs to the link handling and has to be looked at separately. The remark on PageType now also tells whoever adds a linkable page to extend the mapping.

A test should pin the three numbers, because they end up in links. It should run the five mapped pairs in both directions, check that Terms still equals NavigatePatientTransportTerms and maps to UnknownInternal, and check that an unlinked page such as PageType.Unknown gives Empty and never Register.

@@ -72,7 +72,8 @@
     /// Defines the returned types of page results.
     /// </summary>
     /// <remarks>
-    /// Must match the cms.
+    /// Must match the cms. A page that a deep link can open also needs an entry in
+    /// <see cref="AppLinkPages"/>.
     /// </remarks>
     public enum PageType
     {
@@ -137,7 +138,8 @@
         ExternalViewModel,
 
         /// <summary>
-        /// Unknown, set by the app rather than the cms.
+        /// Unknown, set by the app rather than the cms. Also stands for the page of a link action
+        /// that opens no cms page.
         /// </summary>
         UnknownInternal,
 
@@ -154,7 +156,7 @@
     public enum AppLinkAction
     {
         /// <summary>
-        /// Marks that no link action is present.
+        /// Marks that no link action is present, or that no link action opens a page.
         /// </summary>
         Empty = -1,
         Register = 0,
@@ -196,6 +198,10 @@
         NavigateScreenshotSetting = 35,
         NavigateInsuranceCheck = 36,
         NavigateProfile = 37,
+        // The general terms page; the patient transport terms have their own action.
+        NavigateTerms = 38,
+        NavigateApps = 39,
+        NavigateSearch = 40,
 
         // Names the feature modules' url controllers use for the actions above.
         Contact = NavigateContact,
@@ -218,12 +224,63 @@
         Approved = NavigatePatientTransportApproved,
         Expired = NavigatePatientTransportExpired,
         RequestTransportAuthorization = NavigatePatientTransportRequest,
+        // Stays with the patient transport terms; the general terms page is NavigateTerms.
         Terms = NavigatePatientTransportTerms,
         Application_LoadPdf = OpenPdf,
         App_Restitution_List = NavigateDeclarations,
         App_Declare_Wizard = NavigateDeclareWizard,
         App_Declare_Intro = NavigateDeclare,
         Accountgegevens_Wijzigen_Datum = NavigateDeclarationDateInfo,
+    }
+
+    /// <summary>
+    /// Ties the deep-link actions to the cms pages they open, in both directions.
+    /// </summary>
+    public static class AppLinkPages
+    {
+        /// <summary>
+        /// The cms page the action opens, or <see cref="PageType.UnknownInternal"/> if it opens none.
+        /// </summary>
+        public static PageType ToPageType(this AppLinkAction action)
+        {
+            switch (action)
+            {
+                case AppLinkAction.NavigateContact:
+                    return PageType.Contact;
+                case AppLinkAction.NavigateFaq:
+                    return PageType.FaQ;
+                case AppLinkAction.NavigateTerms:
+                    return PageType.Terms;
+                case AppLinkAction.NavigateApps:
+                    return PageType.Apps;
+                case AppLinkAction.NavigateSearch:
+                    return PageType.Search;
+                default:
+                    return PageType.UnknownInternal;
+            }
+        }
+
+        /// <summary>
+        /// The action that opens the cms page, or <see cref="AppLinkAction.Empty"/> if there is none.
+        /// </summary>
+        public static AppLinkAction ToAppLinkAction(this PageType pageType)
+        {
+            switch (pageType)
+            {
+                case PageType.Contact:
+                    return AppLinkAction.NavigateContact;
+                case PageType.FaQ:
+                    return AppLinkAction.NavigateFaq;
+                case PageType.Terms:
+                    return AppLinkAction.NavigateTerms;
+                case PageType.Apps:
+                    return AppLinkAction.NavigateApps;
+                case PageType.Search:
+                    return AppLinkAction.NavigateSearch;
+                default:
+                    return AppLinkAction.Empty;
+            }
+        }
     }
 
     public enum ModifierState
